When UseGradient is on and two neighboring limits are equal, or an outer limit equals the minimum or maximum, the band between them has no width, yet its color still shows up in the blends. A meter with no normal range, for example, still fades to the normal color and back, which misleads anyone reading it. A band without width should contribute no color: the bands on either side should blend directly into each other, and a band that reaches the end of the meter should stay flat up to that end. Meters whose limits all differ must look the same as today.

With UseGradient on, DrawMeter computes ten values from the minimum, the four limits and the maximum. It then draws four blends and five flat bands between them, always the same nine pieces. Each blend takes a quarter of the gap on either side of its limit, and its two colors are fixed by which limit it belongs to. Nothing asks whether the band behind either color has any extent.

That fixed pairing is the cause. When one of the two gaps is zero, the blend loses its width on that side only. The other side still has a quarter of its own gap, so the strip is drawn at full contrast, starting or ending in the color of a band that does not exist. The geometry collapses but the color does not.

Take a minimum of 0, limits of 0, 40, 60 and 80, and a maximum of 100. The lowest band is empty, which is a natural way to say that there is no lower danger zone. Today values[1] is 0 and values[2] is 10, so the first strip runs from 0 to 10 and starts in SecondLowerLimitColor. The meter shows a warning at its low end that nobody has configured.

The middle case is worse. With limits of 20, 50, 50 and 80 on the same scale there is no normal range at all. Today values[3] is 42.5, values[4] and values[5] are both 50, and values[6] is 57.5. One strip fades from FirstLowerLimitColor to NormalColor between 42.5 and 50, and the next fades back out between 50 and 57.5. The meter reaches the full normal color right at 50, exactly where two limits say it should not.

The rule I want is that only bands with width take part. I put the six bounds and the five colors into two parallel arrays, so that colors[i] belongs to the span from bounds[i] to bounds[i + 1], and collect the indices of the bands whose two bounds differ. A blend is then drawn between each pair of neighbors in that shorter list, whatever empty bands lay between them.

For the first example the list holds bands 1 to 4. The FirstLowerLimitColor band becomes flat from 0 to 30 and then blends into NormalColor from 30 to 45, which is the same second blend as today. For the second example the normal band drops out, and the strip from 42.5 to 57.5 runs from FirstLowerLimitColor to FirstUpperLimitColor. If those two are set to the same color, the strip is simply solid.

A smaller fix would be to skip a blend whenever one of its gaps is zero. That leaves 0 to 10 unpainted in the first example, and in the middle it skips both blends around the empty band and leaves 42.5 to 57.5 unpainted, unless the flat bands are stretched to cover the hole. Swapping in the neighbor's color for the missing one needs a chain of conditions, because that neighbor can be empty too. Working from a filtered list covers every combination with one rule.

Several adjacent empty bands need no extra handling. With a minimum of 0 and limits of 0, 0, 60 and 80, the two lower bands both fall out. Today a strip from 0 to 15 still fades out of FirstLowerLimitColor; with the filtered list, NormalColor is flat from 0 to 45 and its first blend is the one around 60. If all six bounds are equal, the list is empty and neither loop runs, so no band is painted, which is right for a meter with no range.

I compare the bounds for exact equality rather than testing whether the end lies above the start. Limits that are out of order are a different problem, and the task does not ask for new behavior there. With an inequality test, such bands would disappear from the blended meter and its picture would change. With exact comparison they stay in the list, get the same quarter shares as before and are handed to the same drawing routines with the same arguments.

The comparison is on values, not on pixels. A band that is extremely narrow but not empty therefore still shows its color, as it does today. I think that is the right boundary: someone who sets two different limits has asked for a band, and whether it disappears should not depend on how large the control happens to be.

When no band is empty, the result has to be identical. The two helpers use the same expressions as the eight inner array entries, with GradientSize applied to the same gap, so limits of 20, 40, 60 and 80 still give blends from 15 to 25, 35 to 45, 55 to 65 and 75 to 85. I also keep all blends ahead of all flat bands. The two meet at the same value, and the flat color has to stay on top there.

The one flat-band call that goes away is DrawColorBar for an empty band, where both arguments are the same value. That probably paints nothing, since there is no span to fill, but it is worth a quick check in the base class. DrawGradientBar keeps its signature and its width check. Its comment gives equal limits as the example of a zero width, which is the wrong example even now, because a strip beside equal limits usually has width; two values falling on the same pixel is the accurate one.

The header comment, the remark on GradientSize and a short summary on UseGradient should state the new rule as well, because whoever sets limits will want to know why a color is absent. The property's Description text stays as it is, since it still holds. The default view turns UseGradient on for several of its meters, so any of those that end up with equal limits will look different, and that is the intended effect.

A test should draw a meter with strongly distinct colors into a bitmap and sample the bar, with ticks, baseline and labels off. It should pin down three things: no trace of SecondLowerLimitColor when the lowest limit equals the minimum, no trace of NormalColor when the two first limits coincide, and an unchanged picture for 20, 40, 60 and 80. Running the same cases in vertical orientation is worthwhile too. I pass values rather than pixel positions, so orientation should stay the concern of the drawing routines, but it is cheap to confirm.

@@ -3,9 +3,10 @@
  * limits to MaximumValue, then ticks, baseline and labels, and a pointer of one of three shapes at
  * the current value. DrawMeter sets the shared Bar rectangle first, and the band routines,
  * including DrawGradientBar, read it, so it has to be assigned before any band is drawn. With
- * UseGradient the limits are blended: each flat band is narrowed and a gradient strip is centered
- * on each limit. DrawPointer clamps the value, gets its two end points from SetLineCoordinates and
- * builds the pointer shape from them.
+ * UseGradient the limits are blended: each flat band is narrowed and a gradient strip is laid
+ * across each limit. A band whose two ends are equal takes no part in this, and the bands on
+ * either side of it blend into each other. DrawPointer clamps the value, gets its two end points
+ * from SetLineCoordinates and builds the pointer shape from them.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
 		private const float	NeedlePointerSize		= 0.33f;
 		/// <summary>
 		/// The share of each gap between neighboring limits given to the blend on that side of a
-		/// limit.
+		/// limit. A gap of zero holds no band, so no blend starts or ends in its color.
 		/// </summary>
 		private const float	GradientSize			= 0.25f;
 		#endregion
@@ -96,6 +97,10 @@
 		#region PROPERTIES
 
 		#region USEGRADIENT PROPERTY
+		/// <summary>
+		/// Blends neighboring bands into each other. A band without width, because its two limits
+		/// are equal, adds no color to the blend.
+		/// </summary>
 		[Category("Appearance"), Description("Blends the colors between each limit for a smoother appearance."), DisplayName("Use Gradient")]
 		public bool UseGradient
 		{
@@ -180,34 +185,24 @@
 
 			if (UseGradient)
 			{
-				// With Min 0, limits 20, 40, 60, 80 and Max 100, the array is 0, 15, 25, 35, 45,
-				// 55, 65, 75, 85, 100: a blend from 15 to 25 around limit 20, a flat band from 25
-				// to 35, and so on. The two outer blends use the gap to the minimum or maximum.
-				float[]	values = new float[10];
-
-				values[0] = MinimumValue;
-				values[1] = SecondLowerLimit	- (SecondLowerLimit	- MinimumValue)			* GradientSize;
-				values[2] = SecondLowerLimit	+ (FirstLowerLimit	- SecondLowerLimit)		* GradientSize;
-				values[3] = FirstLowerLimit		- (FirstLowerLimit	- SecondLowerLimit)		* GradientSize;
-				values[4] = FirstLowerLimit		+ (FirstUpperLimit	- FirstLowerLimit)		* GradientSize;
-				values[5] = FirstUpperLimit		- (FirstUpperLimit	- FirstLowerLimit)		* GradientSize;
-				values[6] = FirstUpperLimit		+ (SecondUpperLimit	- FirstUpperLimit)		* GradientSize;
-				values[7] = SecondUpperLimit	- (SecondUpperLimit	- FirstUpperLimit)		* GradientSize;
-				values[8] = SecondUpperLimit	+ (MaximumValue		- SecondUpperLimit)		* GradientSize;
-				values[9] = MaximumValue;
-
-				DrawGradientBar(values[1],	values[2],	SecondLowerLimitColor,	FirstLowerLimitColor,	g);
-				DrawGradientBar(values[3],	values[4],	FirstLowerLimitColor,	NormalColor,			g);
-				DrawGradientBar(values[5],	values[6],	NormalColor,			FirstUpperLimitColor,	g);
-				DrawGradientBar(values[7],	values[8],	FirstUpperLimitColor,	SecondUpperLimitColor,	g);
-
-				// The flat bands are painted after the blends and meet them exactly at the
-				// computed values, so where the two touch, the flat color is on top.
-				DrawColorBar(values[0],	values[1],	SecondLowerLimitColor,	g);
-				DrawColorBar(values[2],	values[3],	FirstLowerLimitColor,	g);
-				DrawColorBar(values[4],	values[5],	NormalColor,			g);
-				DrawColorBar(values[6],	values[7],	FirstUpperLimitColor,	g);
-				DrawColorBar(values[8],	values[9],	SecondUpperLimitColor,	g);
+				// The band from bounds[i] to bounds[i + 1] is painted in colors[i].
+				float[]	bounds	= new float[6];
+				Color[]	colors	= new Color[5];
+
+				bounds[0] = MinimumValue;
+				bounds[1] = SecondLowerLimit;
+				bounds[2] = FirstLowerLimit;
+				bounds[3] = FirstUpperLimit;
+				bounds[4] = SecondUpperLimit;
+				bounds[5] = MaximumValue;
+
+				colors[0] = SecondLowerLimitColor;
+				colors[1] = FirstLowerLimitColor;
+				colors[2] = NormalColor;
+				colors[3] = FirstUpperLimitColor;
+				colors[4] = SecondUpperLimitColor;
+
+				DrawBlendedBars(bounds, colors, g);
 			}
 			else
 			{
@@ -347,6 +342,57 @@
 			}
 		}
 		/// <summary>
+		/// Paints the bands between neighboring bounds, with a blend wherever two bands meet. A
+		/// band whose two bounds are equal is left out, so its color does not appear.
+		/// </summary>
+		private void DrawBlendedBars(float[] bounds, Color[] colors, Graphics g)
+		{
+			// The indexes of the bands that have any width, in order. Only exactly equal bounds
+			// make a band empty.
+			int[]	bands	= new int[colors.Length];
+			int		count	= 0;
+
+			for (int i = 0; i < colors.Length; i++)
+			{
+				if (bounds[i] != bounds[i + 1])
+					bands[count++] = i;
+			}
+
+			// With bounds 0, 20, 40, 60, 80, 100 the first blend runs from 15 to 25 and the flat
+			// band after it from 25 to 35. With 0, 20, 20, 60, 80, 100 the second band is empty,
+			// and the first blends straight into the third from 15 to 30.
+			for (int i = 1; i < count; i++)
+			{
+				DrawGradientBar(GetBlendStart(bounds, bands[i - 1]), GetBlendEnd(bounds, bands[i]), colors[bands[i - 1]], colors[bands[i]], g);
+			}
+
+			// The flat bands are painted after the blends and meet them exactly at the computed
+			// values, so where the two touch, the flat color is on top. The outermost bands stay
+			// flat up to the end of the meter.
+			for (int i = 0; i < count; i++)
+			{
+				int		band	= bands[i];
+				float	start	= (i == 0) ? bounds[band] : GetBlendEnd(bounds, band);
+				float	end		= (i == count - 1) ? bounds[band + 1] : GetBlendStart(bounds, band);
+
+				DrawColorBar(start, end, colors[band], g);
+			}
+		}
+		/// <summary>
+		/// The value inside the band at which the blend into the following band starts.
+		/// </summary>
+		private static float GetBlendStart(float[] bounds, int band)
+		{
+			return bounds[band + 1] - (bounds[band + 1] - bounds[band]) * GradientSize;
+		}
+		/// <summary>
+		/// The value inside the band at which the blend from the preceding band ends.
+		/// </summary>
+		private static float GetBlendEnd(float[] bounds, int band)
+		{
+			return bounds[band] + (bounds[band + 1] - bounds[band]) * GradientSize;
+		}
+		/// <summary>
 		/// Fills the strip between two values with a linear blend from startColor to endColor,
 		/// using the Bar rectangle for the cross-axis extent.
 		/// </summary>
@@ -367,8 +413,9 @@
 			int		startPos	= GetPositionFromValue(startValue);
 			int		width	= GetPositionFromValue(endValue) - startPos;
 
-			// A zero or negative width, for example when two limits are equal, draws nothing; this
-			// also keeps LinearGradientBrush from receiving an empty rectangle, which it rejects.
+			// A zero or negative width, for example when both values fall on the same pixel, draws
+			// nothing; this also keeps LinearGradientBrush from receiving an empty rectangle,
+			// which it rejects.
 			if (width > 0)
 			{
 				if (Orientation == ValreVex.AutoPilot.CustomViews.UI.Orientation.Horizontal)
